SSDP device type recognition only works for values that end in a version. A sub-device reporting "urn:schemas-upnp-org:device:Printer" is read as "device", so the asset gets no type from it, and a plain "Printer" or "Printer:1" is not handled properly either. These forms should be recognised like the full URN, both in the returned asset type and in the names recorded in the SSDP debug field. The known names and their priority should also be readable and extendable in one place instead of a long if/else chain. Versioned URNs must keep their current results and priority.

The private ParseDeviceType makes two cuts. It finds the last colon and keeps what stands before it, then finds the new last colon and keeps what stands after that. This is right only if the last field is a version. Nothing checks that assumption, so any value that ends in the name itself loses exactly the part we want.

Take "urn:schemas-upnp-org:device:Printer". The last colon is at index 27, directly before "Printer", so the first cut throws the name away. The second cut then returns "device". That word is in none of the comparisons, so the public method falls through to NoDeviceType, and by its own comment the caller then keeps the asset's current type. The debug field records "device", which tells a person reading it nothing useful.

A bare "Printer" is worse defined. LastIndexOf returns -1, so MyStrings.Mid is called with a length of -2. Whether that throws or returns something empty depends on Mid, which I would have to check, but neither outcome is "printer". If it throws, the other sub-devices in the same list are lost as well.

"Printer:1" has a quieter problem. The colon is at index 7, so Mid is asked for 6 characters starting at 1, and six characters cannot hold a seven-letter name. With a full URN this is harmless, because the second cut discards the front of the string anyway. With only one colon there is nothing in front to discard, so the name itself is probably damaged.

I therefore want to split the value into its colon-separated fields and decide which field is the name. The name is last in two cases: when there is only one field, and when there are exactly four fields and the third is "device". In every other case the name is the field before the last one, which is what the two cuts are meant to produce. With the fields in an array there is no index arithmetic left that depends on how Mid counts.

I considered dropping the last field only when it is numeric. That looks natural, but it changes values that work today: a type ending in ":1.0" or ":v1" currently gives the right name, and a digits-only test would return the version instead. Taking whatever follows the "device" field is another option, but it would change the result for a value with extra fields after the name. The four-field test is narrower than both.

The narrowness can be shown from the old cuts. A four-field value whose third field is "device" always comes out as "device" today, and no comparison knows that name. So the new case can only touch values that were unrecognised before. It cannot take a Gateway or Printer result away from anything that already had one. The comparison with "device" ignores case, since the result was lower-cased only at the end and a sender may write that field in capitals.

Surrounding whitespace matters a little more now. In a versioned URN, trailing whitespace sits in the version field and is dropped with it. In an unversioned URN or a bare name it would stick to the name and break the exact match. Trimming the whole value before splitting deals with that, and it does not alter the name in a versioned URN, because the name is neither the first nor the last field there.

The second half of the work is the if/else chain. It has thirteen branches but only seven distinct results, and the priority is expressed purely by the order of the branches. Adding a name means adding four lines in the right spot. I replace it with DeviceTypePriority, an array that pairs each asset type with its names, and a loop that returns the asset type of the first entry with a match. An array rather than a dictionary is the right container, because the order carries meaning.

Grouping the names is safe because branches with the same result already stand next to each other: four for Gateway, two for WirelessAccessPoint, three for AvDevice, and one each for Hvac, MediaServer, MediaRenderer and Printer. Which name inside a group matches first cannot affect the answer. The groups stay in the present order, so a list holding "printer" and "wandevice" still gives Gateway, however the two are ordered.

The local variables deserve attention while the lookup changes. debugParsedDeviceTypeList sounds like diagnostic data, yet it decides the result, and debugDevices collects the same names a second time as a string. I keep one list, foundNames, and build the debug text from it with string.Join just before it is stored. Joining with a space and trimming gives the same text as appending a space and a name each time and trimming at the end, including when one of the names is empty.

Null and empty device types keep their early return. Such an entry still goes into the list, so the list is not empty, the debug field is still set, and the lookup ends in NoDeviceType as before. A list in which no sub-device has a "devicetype" key still returns before the debug field is touched. I leave both paths alone, because neither has to do with which form the value takes.

Callers need no change. SsdpDiscovery passes the list, the asset and the scan configuration and takes an AssetTypes value back, and that signature stays. What it can notice is a real type where it got NoDeviceType for an unversioned or bare value, and the proper name in CustSSDPDevices in those cases. The comment on the private method has to describe the accepted forms, since it currently promises only the field between the last two colons.

Tests should go through the public method. "urn:schemas-upnp-org:device:Printer:1", the same value without ":1", "Printer" and "Printer:1" should all give AssetTypes.Printer, and an unversioned URN with a trailing newline should too. One case per known name pins the table against the old chain, and a printer listed before a wandevice should give Gateway. I would also check the text handed over for the debug field with two sub-devices, and that an unknown name still gives NoDeviceType.

@@ -1,8 +1,8 @@
 /*
  * Maps UPnP deviceType values from SSDP output to an asset type. The public ParseDeviceType cuts
- * each sub-device's "devicetype" detail down to its bare type name, records all names in the
- * asset's debug info, and checks them against a fixed priority list. FormatXml pretty-prints XML
- * for that debug output.
+ * each sub-device's "devicetype" detail, with or without version, down to its bare type name,
+ * records all names in the asset's debug info, and checks them against DeviceTypePriority, a
+ * fixed priority list. FormatXml pretty-prints XML for that debug output.
  */
 namespace PrineMex.IpScanning;
 
@@ -20,92 +20,58 @@
 public static class SsdpParser
 {
     /// <summary>
+    /// Known type names per asset type, highest priority first: gateway names beat access points,
+    /// then HVAC, AV, media and printer. Names must be in lower case.
+    /// </summary>
+    private static readonly (AssetTypes AssetType, string[] TypeNames)[] DeviceTypePriority =
+    {
+        (AssetTypes.Gateway, new[] { "internetgatewaydevice", "wandevice", "landevice", "wanconnectiondevice" }),
+        (AssetTypes.WirelessAccessPoint, new[] { "wlanaccesspointdevice", "wfadevice" }),
+        (AssetTypes.Hvac, new[] { "hvac_system" }),
+        (AssetTypes.AvDevice, new[] { "maintvserver2", "maintvserver", "mediarenderer" }),
+        (AssetTypes.MediaServer, new[] { "mediaserver" }),
+        (AssetTypes.MediaRenderer, new[] { "zoneplayer" }),
+        (AssetTypes.Printer, new[] { "printer" }),
+    };
+
+    /// <summary>
     /// Parse SSDP device type from a list of information
     /// </summary>
     /// <param name="ssdpOutputList">Device output</param>
     /// <param name="scanningAsset">Scanning asset</param>
     /// <param name="scanConfig">Scan configuration object</param>
-    /// <returns>Found device type</returns>
+    /// <returns>Asset type of the known name with the highest priority, or NoDeviceType</returns>
     public static AssetTypes ParseDeviceType(List<SsdpOutput> ssdpOutputList, IScanningAsset scanningAsset, IScanConfig scanConfig)
     {
-        var debugParsedDeviceTypeList = new List<string>();
-        var debugDevices = string.Empty;
-        string debugParsedDeviceType;
+        var foundNames = new List<string>();
 
         // Sub-devices without a devicetype detail are skipped.
         foreach (var ssdpOutput in ssdpOutputList)
         {
             if (ssdpOutput.DeviceDetails.ContainsKey("devicetype"))
             {
-                debugParsedDeviceType = ParseDeviceType(ssdpOutput.DeviceDetails["devicetype"]);
-                debugParsedDeviceTypeList.Add(debugParsedDeviceType);
-                debugDevices += " " + debugParsedDeviceType;
+                foundNames.Add(ParseDeviceType(ssdpOutput.DeviceDetails["devicetype"]));
             }
         }
 
         // When no sub-device had a type, the debug field is left untouched.
-        if (!debugParsedDeviceTypeList.Any())
+        if (!foundNames.Any())
         {
             return AssetTypes.NoDeviceType;
         }
 
         // Add debuginfo once formatted
-        scanningAsset.DebugInfo.CustSSDPDevices = BaseClasses.ExtraDebugInfoEx.SetDebugField(scanningAsset.DebugInfo.CustSSDPDevices, debugDevices.Trim(), scanConfig);
+        var debugDevices = string.Join(" ", foundNames).Trim();
+        scanningAsset.DebugInfo.CustSSDPDevices = BaseClasses.ExtraDebugInfoEx.SetDebugField(scanningAsset.DebugInfo.CustSSDPDevices, debugDevices, scanConfig);
 
-        // Checks run in this fixed priority, not in list order: gateway names beat access points,
-        // then HVAC, AV, media and printer, so ["printer", "wandevice"] gives Gateway. Names must
-        // match exactly after lower-casing.
-        if (debugParsedDeviceTypeList.Contains("internetgatewaydevice"))
+        // The order of DeviceTypePriority decides, not the order of the sub-devices, so
+        // ["printer", "wandevice"] gives Gateway. Names must match exactly after lower-casing.
+        foreach (var (assetType, typeNames) in DeviceTypePriority)
         {
-            return AssetTypes.Gateway;
-        }
-        else if (debugParsedDeviceTypeList.Contains("wandevice"))
-        {
-            return AssetTypes.Gateway;
-        }
-        else if (debugParsedDeviceTypeList.Contains("landevice"))
-        {
-            return AssetTypes.Gateway;
-        }
-        else if (debugParsedDeviceTypeList.Contains("wanconnectiondevice"))
-        {
-            return AssetTypes.Gateway;
-        }
-        else if (debugParsedDeviceTypeList.Contains("wlanaccesspointdevice"))
-        {
-            return AssetTypes.WirelessAccessPoint;
-        }
-        else if (debugParsedDeviceTypeList.Contains("wfadevice"))
-        {
-            return AssetTypes.WirelessAccessPoint;
-        }
-        else if (debugParsedDeviceTypeList.Contains("hvac_system"))
-        {
-            return AssetTypes.Hvac;
-        }
-        else if (debugParsedDeviceTypeList.Contains("maintvserver2")) // AV
-        {
-            return AssetTypes.AvDevice;
-        }
-        else if (debugParsedDeviceTypeList.Contains("maintvserver")) // AV
-        {
-            return AssetTypes.AvDevice;
-        }
-        else if (debugParsedDeviceTypeList.Contains("mediarenderer")) // AV
-        {
-            return AssetTypes.AvDevice;
-        }
-        else if (debugParsedDeviceTypeList.Contains("mediaserver")) // Media
-        {
-            return AssetTypes.MediaServer;
-        }
-        else if (debugParsedDeviceTypeList.Contains("zoneplayer")) // Media
-        {
-            return AssetTypes.MediaRenderer;
-        }
-        else if (debugParsedDeviceTypeList.Contains("printer"))
-        {
-            return AssetTypes.Printer;
+            if (typeNames.Any(typeName => foundNames.Contains(typeName)))
+            {
+                return assetType;
+            }
         }
 
         // Any other names give NoDeviceType, which makes the caller keep the asset's current type.
@@ -113,24 +79,26 @@
     }
 
     /// <summary>
-    /// Keeps the field between the last two colons:
-    /// "urn:schemas-upnp-org:device:InternetGatewayDevice:1" is cut before its last colon, then
-    /// after the new last colon, giving "internetgatewaydevice". Null or empty input is returned as
-    /// is.
+    /// Cuts a device type down to its lower-case type name:
+    /// "urn:schemas-upnp-org:device:InternetGatewayDevice:1", the same URN without ":1", and a bare
+    /// "InternetGatewayDevice", with or without ":1", all give "internetgatewaydevice". Any other
+    /// value gives the field before its last colon. Null or empty input is returned as is.
     /// </summary>
     private static string ParseDeviceType(string devicetypeType)
     {
         if (string.IsNullOrEmpty(devicetypeType)) return devicetypeType;
 
-        // Parse, get:          urn :schemas-upnp-org :device :internetgatewaydevice :1
-        var positionColon = devicetypeType.LastIndexOf(":", StringComparison.Ordinal);
-        devicetypeType = MyStrings.Mid(devicetypeType, 1, positionColon - 1);
+        var fields = devicetypeType.Trim().Split(':');
 
-        // Parse, get(final):   urn :schemas-upnp-org :device :internetgatewaydevice :1
-        positionColon = devicetypeType.LastIndexOf(":", StringComparison.Ordinal);
-        devicetypeType = MyStrings.Mid(devicetypeType, positionColon + 1);
+        // Name is last:        InternetGatewayDevice
+        // or:                  urn :schemas-upnp-org :device :InternetGatewayDevice
+        var nameIsLast = fields.Length == 1
+            || (fields.Length == 4 && fields[2].Equals("device", StringComparison.OrdinalIgnoreCase));
 
-        return devicetypeType.ToLowerInvariant();
+        // Version is last:     urn :schemas-upnp-org :device :InternetGatewayDevice :1
+        var typeName = nameIsLast ? fields[fields.Length - 1] : fields[fields.Length - 2];
+
+        return typeName.ToLowerInvariant();
     }
 
     /// <summary>
